The purchase spot tests only cover money below the price and money above it. Nothing checks the two boundaries: money exactly equal to the price, and no money at all. An off-by-one in the pay loop could push money below zero, overpay the spot, or charge an empty wallet, and no test would catch it. Both cases need pinning down.

The shared Spot helper builds a purchase spot from only three inputs: money, price and the tutorial flag. That lets me reach the two missing boundaries with calls like Spot(10, 10) and Spot(0, 20). The test just before the walk-dialog case pays a spot off with more money than it needs. It also checks that leaving early keeps money inside a range. Neither exercises what happens when the wallet runs dry at the exact moment the price is met, or when there is nothing to pay with from the start.

The exact-match case is where a loop comparing money and remaining price most easily goes wrong. The check could be `>` instead of `>=`, or the money and the counter could be decremented in the wrong order. With Spot(10, 10), the spot should end with money 0, `_localPrice` 10 and a label of "0". The important part is what happens next. If the player keeps standing in the trigger for another second, nothing more should be taken. Money must not fall to -1 and `_localPrice` must not climb to 11. So the test waits on the label as the other tests do, asserts money and `_localPrice` once, then runs `Host.Run(1f)` and asserts them again along with the label. Waiting on the label rather than a fixed time keeps the test free of the exact pay rate.

The empty-wallet case is Spot(0, 20). I don't reuse the earlier `Spot(0, 5)` check, because a price of 5 takes the "nearly paid" path that skips the dialog. Price 20 is the ordinary path. After entering and running a full second, money must still be 0 and `_localPrice` 0. The label should still read "20", since it probably shows the price minus what has been paid. After the exit, another run of time confirms money is still 0, so no trailing payment happens.

I considered folding these assertions into the existing pay tests. I decided against it because those tests already mix several concerns: dialog text, haptics and child visibility. A separate fact per boundary names the case it guards and fails on its own. I leave `isWasActive` out of the empty-wallet case. Whether a spot that received nothing counts as having been active is not something these tests establish, and I don't want to assert a guess.

Both facts use only helpers the file already calls in the same way: Spot, Player, Send, Host.Run, Until, Get and PriceText. No new imports are needed. I place each new fact next to the test it complements: the exact-match case after the full-payment test, and the empty-wallet case after the nearly-paid dialog test.

@@ -109,6 +109,26 @@
         }
 
         [Fact]
+        public void MoneyExactlyEqualToThePriceIsSpentWithoutGoingNegative()
+        {
+            // Money 10 and price 10: every unit goes to the spot, leaving 0 money, _localPrice at
+            // 10 and a label of 0.
+            var buy = Spot(10, 10);
+            Send(buy, "OnTriggerEnter", Player());
+            Host.Run(0.7f);
+            Until(() => PriceText(buy) == "0");
+            Assert.Equal(0, SaveSystem.Instance.saveProgress.money);
+            Assert.Equal(10, Get<int>(buy, "_localPrice"));
+
+            // Staying inside once the price is met takes nothing more, so money never drops
+            // below zero and _localPrice never passes the price.
+            Host.Run(1f);
+            Assert.Equal(0, SaveSystem.Instance.saveProgress.money);
+            Assert.Equal(10, Get<int>(buy, "_localPrice"));
+            Assert.Equal("0", PriceText(buy));
+        }
+
+        [Fact]
         public void NearlyPaidSpotsSkipTheWalkDialogOthersCloseItOnExit()
         {
             // Price 5 with no money: entering never opens the walk dialog panel.
@@ -128,6 +148,25 @@
             Host.Frame();
             Host.Frame();
             Assert.False(panel.activeSelf);
+        }
+
+        [Fact]
+        public void EmptyWalletPaysNothingAndLeavesThePriceUntouched()
+        {
+            // No money against price 20: standing in the spot for a second pays nothing, so
+            // money stays 0, _localPrice stays 0 and the label still reads the full price.
+            var buy = Spot(0, 20);
+            var player = Player();
+            Send(buy, "OnTriggerEnter", player);
+            Host.Run(1f);
+            Assert.Equal(0, SaveSystem.Instance.saveProgress.money);
+            Assert.Equal(0, Get<int>(buy, "_localPrice"));
+            Assert.Equal("20", PriceText(buy));
+
+            // Leaving and waiting on still takes nothing.
+            Send(buy, "OnTriggerExit", player);
+            Host.Run(0.5f);
+            Assert.Equal(0, SaveSystem.Instance.saveProgress.money);
         }
 
         [Fact]
